A corps battle reward row with a negative diamond, gold or item count loads as if nothing were wrong, from the DBC table as well as from the binary one, and can be written out to binary again. The mistake surfaces only later, as a nonsensical reward, with no hint of where it came from. Loading or writing such a row should stop with an error that gives the row's id and every offending column with its value, plus the record index when reading binary. Rows whose amounts are zero or more must behave as before.

CorpsBattleRewardConfig holds three amounts, m_Diamond, m_Gold and m_ItemNum, next to two identifiers, m_Id and m_ItemId. The amounts are plain ints, so the type itself allows values that make no sense for a reward. Nothing in the field declarations says that a value below zero is wrong, and nothing in the load or write paths acts on it either.

On the DBC side, the columns are extracted with a default of 0 and then the method returns true. On the binary side, the same fields are filled through ExtractInt and the method again goes straight to true. The bool result therefore never distinguishes a sensible row from a mistyped one. AddToBinary has the same gap: it creates a record and starts passing the fields to SetValue without looking at them.

Take a row with Id 2, Diamond 100, Gold -500, ItemId 3001 and ItemNum -1. Assuming the extraction hands those numbers through, CollectDataFromDBC today leaves m_Gold at -500 and m_ItemNum at -1 and returns true. The intro screen passes m_Diamond, m_ItemNum and m_Gold of config 1 directly to AddRewardItem, so the same mistake in that row would reach the player as a displayed reward. By then the table and column are no longer part of the picture.

I want the failure to happen where the row is still known. After the fields are filled, each load method asks for a description of the negative amounts and throws an InvalidDataException if there is one. For the row above, the message becomes "CorpsBattleRewardConfig: DBC row with Id 2 has negative reward amounts: Gold = -500, ItemNum = -1". A designer can go from that text to the cells without a debugger.

Returning false is the alternative the signature suggests, and I considered it. It would say that something failed but not what, and this class has no channel of its own for the explanation. Whatever calls these methods probably reacts to false with a generic message at best, and the column and value would be lost. An exception carries both, and its type says that the data is at fault and not the program.

The description collects all offending columns instead of stopping at the first. A row pasted with the wrong sign often has more than one bad cell, and reporting them one at a time costs a reload for each fix. The order is Diamond, Gold, ItemNum, the order of the fields, and the names are the spelling used to look up the DBC columns, so the message matches the table header. When nothing is negative the result is null, and no text is built for good rows.

The binary message differs slightly because there the record index is available as a parameter. It gives both the index and the id, for example "binary record 4 (Id 2)". The index matters if the id itself is implausible, since it still locates the record. The DBC method receives only the node, so its message relies on the id, and I do not assume that the node can report a row number.

AddToBinary gets the same check, even though a freshly loaded object has already passed it. The fields are public, so code can fill or alter a config without going through either load method. I place the check before the first SetValue call, so a refused config does not hand any value to the table. The message there says that the config cannot be written, which separates a bad conversion from a bad source file.

The boundary is strictly below zero. Zero has to stay legal: it is the default passed for every one of these columns, and a reward that gives gold but no diamonds is quite ordinary. A row with Diamond 0, Gold 300 and ItemNum 0 yields a null description, so loading continues to the same return true with the same field values.

I leave m_Id and m_ItemId out of the check. They are identifiers, not quantities, and a table may use a negative item id as a marker for no item; that would have to be checked against the data before refusing it. I also leave alone a count without an item id. The intro screen uses the count without the id, so such a row may well be intended, and rejecting it could break a table that works today.

When a load throws, the object has already received the values, including the bad ones. I accept that, because the fields are what the description reads and a caller that gets an exception should not go on using the object. The wider consequence is that one bad row now interrupts its loader instead of passing through it. That is the purpose, but the shipped tables should be checked for negative amounts first. The comment on the fields and the file header should state the rule, so that nobody learns it only from the exception.

Tests should pin down a DBC row with one negative amount and one with several, checking that the message holds the id and each column with its value, and that valid columns are not mentioned. The binary path needs the same with the index included. For AddToBinary, setting m_ItemNum to -1 on a config should throw and leave the table as it was. A row with all three amounts at zero should load, write and read back unchanged, and so should a row with a negative m_ItemId and valid amounts, to the extent that the extraction itself allows it.

@@ -2,8 +2,10 @@
  * Defines one battle reward row, made up of diamonds, gold and one item with a count, keyed by
  * m_Id, and converts it between DBC rows, fields and binary records. CollectDataFromBinary and
  * AddToBinary are inverse paths over a BinaryRecord of five ints, 20 bytes. Each value passes
- * through DBCUtil together with the table.
+ * through DBCUtil together with the table. Both load paths and AddToBinary throw an
+ * InvalidDataException when a reward amount is negative.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MitaTec
@@ -12,6 +14,8 @@
     public sealed class CorpsBattleRewardConfig : IData2
     {
         public int m_Id;	        //id
+        // m_Diamond, m_Gold and m_ItemNum are amounts and must be 0 or more; loading and
+        // AddToBinary refuse anything below.
         public int m_Diamond;		//奖励钻石
         public int m_Gold;		    //奖励金币
         public int m_ItemId;		//奖励物品ID
@@ -25,6 +29,14 @@
             m_Gold = DBCUtil.ExtractNumeric<int>(node, "Gold", 0);
             m_ItemId = DBCUtil.ExtractNumeric<int>(node, "ItemId", 0);
             m_ItemNum = DBCUtil.ExtractNumeric<int>(node, "ItemNum", 0);
+
+            string negative = _DescribeNegativeAmounts_();
+            if (negative != null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "CorpsBattleRewardConfig: DBC row with Id {0} has negative reward amounts: {1}",
+                    m_Id, negative));
+            }
             return true;
         }
 
@@ -36,11 +48,28 @@
             m_Gold = DBCUtil.ExtractInt(table, r.m_Gold, 0);
             m_ItemId = DBCUtil.ExtractInt(table, r.m_ItemId, 0);
             m_ItemNum = DBCUtil.ExtractInt(table, r.m_ItemNum, 0);
+
+            string negative = _DescribeNegativeAmounts_();
+            if (negative != null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "CorpsBattleRewardConfig: binary record {0} (Id {1}) has negative reward amounts: {2}",
+                    index, m_Id, negative));
+            }
             return true;
         }
 
         public void AddToBinary(BinaryTable table)
         {
+            // Checked before the first SetValue, so a refused config passes nothing to the table.
+            string negative = _DescribeNegativeAmounts_();
+            if (negative != null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "CorpsBattleRewardConfig: config with Id {0} cannot be written to binary, negative reward amounts: {1}",
+                    m_Id, negative));
+            }
+
             BinaryRecord r = new BinaryRecord();
             r.m_Id = DBCUtil.SetValue(table, m_Id, 0);
             r.m_Diamond = DBCUtil.SetValue(table, m_Diamond, 0);
@@ -50,6 +79,29 @@
             byte[] d = _ToBuffer_(r);
             table.Records.Add(d);
 
+        }
+
+        /// <summary>
+        /// Lists every reward amount below zero as "Column = value", using the DBC column names.
+        /// Returns null when all amounts are 0 or more.
+        /// </summary>
+        string _DescribeNegativeAmounts_()
+        {
+            string found = null;
+            found = _AppendIfNegative_(found, "Diamond", m_Diamond);
+            found = _AppendIfNegative_(found, "Gold", m_Gold);
+            found = _AppendIfNegative_(found, "ItemNum", m_ItemNum);
+            return found;
+        }
+
+        static string _AppendIfNegative_(string found, string column, int amount)
+        {
+            if (amount >= 0)
+            {
+                return found;
+            }
+            string entry = column + " = " + amount;
+            return found == null ? entry : found + ", " + entry;
         }
 
         public int GetId()
